Searching the galbvent rows with more than one word finds very little. Both the paged search and the limited search look for the whole typed text inside a single column, so "norte tornillo" misses a row that holds one word in one column and the other word in another. A row should match when every typed word appears in at least one searched column, in any order and whatever the spacing between words. Rows found today must still be found, and one-word, empty or blank searches must behave as they do now, including accent handling.

Both text searches treat the typed text as one unbroken phrase. readPagination puts the whole of searchText between two percent signs and compares that pattern with fifteen columns joined by "or", and readByDesc does the same with four columns. A row passes only if one single column contains the full phrase, spaces included. For one word that is exactly right. For two words it is rarely what the person typing means, because the values of a row are spread over separate columns and each word usually belongs to a different one.

Take readByDesc with "norte tornillo" and a row whose GAVEMP is "NORTE" and whose GLAVARTCOD is "TORNILLO". Under the present lines the pattern becomes '%NORTE TORNILLO%' after upper and translate. GAVEMP does not contain it, GLAVARTCOD does not contain it, and GLAVEMIBCO and GLAVCTAV would have to hold the entire phrase to save the row. So the row is dropped, although both words are plainly in it. With the words tested separately, '%NORTE%' matches GAVEMP and '%TORNILLO%' matches GLAVARTCOD, and the row is returned.

The paged search has the same gap with more columns. With "camión 1520" and a row whose GLAVARTCOD is "CAMION" and whose GAVNRO is 1520, the present pattern normalises to '%CAMION 1520%' and no single column of that row holds it. Per word, '%CAMION%' finds GLAVARTCOD, accent removed as before, and '%1520%' finds GAVNRO. This is the case I care about most, since combining a number with a text is the natural way to narrow a long list.

The rule I want is an "and" over words of an "or" over columns. Joining the words with "or" instead would also find these rows, but each extra word would then widen the result, which is the opposite of what someone expects when they type more. Another route is to concatenate all the columns and search the joined text once, but then a word could match across the border of two columns, and the order of the words would still matter.

This rule has a useful property: it never loses a row that is found today. If one column contains the phrase "CAMION ROJO", that column contains "CAMION" and it contains "ROJO", so both word groups are true for it. The new result for several words is therefore the old result plus the rows whose words are spread out or stand in another order. For a single word without surrounding spaces there is just one group with the same comparisons as now, so the set of rows is identical.

Adding a second dimension to the present lines by hand is not practical. The condition is written out column by column, fifteen times in one method and four times in the other, and the number of words is only known when the method runs. I therefore keep the columns of each search in an array and generate the condition from the array and the text. One private method builds the group for a word and another joins the groups, and both searches use them, so they cannot drift apart in what they mean by a match.

I do not merge the two column sets. readPagination compares fifteen columns and readByDesc only four, and making them equal would change what a one-word search returns, which nobody needs here. The arrays state that difference openly. Within each array I keep the order in which the columns are compared now, which has no effect on the result but makes the generated SQL easy to set beside the old text.

Parentheses matter more than before. In SQL "and" binds tighter than "or", so the column comparisons of one word have to be closed off before the next word is added, otherwise the condition would mean something else. Every word group gets its own pair, even when there is only one. In readByDesc the four comparisons stand bare after "where" today. The grouped form is equivalent there, and it is also at least as safe for whatever DBFormatter.selectTopRows does with the string, which I should still check but which probably either wraps the query or appends to it.

Spacing needs a decision. I split on blanks and tabs and drop empty pieces, so "norte  tornillo" with two blanks gives the same two words, and a leading or trailing blank no longer has to be present in the stored value. That can only add rows, by the same containment argument. The remaining case is a text in which no word is left at all, such as an empty one or a lone blank. There I pass the text on whole, as a single piece, so it is compared just as it is now.

That fallback carries weight in the paged search. An empty text has to go on producing '%%', which the comment above the condition describes, because a "where" followed by nothing would not be valid SQL. readByDesc is different, as it only adds its clause when the Length of the text is above zero, and I leave that check alone. I know the controller calls it with String.Empty and 0, and that call still reaches the plain select. Passing null to the paged search also ends up in Converter.fixString, as it does now, since the splitting step lets null through untouched.

The accent handling stays as it is, applied to each word rather than to the phrase. The column side and the text side both go through upper and then through translate with the same two lists of letters, so the two sides still agree. Converter.fixString is now called once for each word, and I rely on it probably treating a word exactly as it would treat that word inside a longer text.

The cost grows with the number of words: three words in the paged search mean forty-five comparisons in place of fifteen. These comparisons begin with a percent sign, so they probably scan the table already, and search texts are short. I see no reason to cap the words or to remove repeated ones. Callers keep the same method signatures. What they will notice is that a page for a text of several words can hold additional rows, and since the rows are cut after filtering, a given row may land on a different page.

Tests should pin the rule on both methods: words in different columns, the same words in reverse order, and a row that has only one of the two words and must not appear. A phrase inside a single column has to be found still. "camión" and "camion" should return the same rows, and an empty text should behave as before in each method. I would also check that a word present only in GLAVCLI is found by the paged search and not by readByDesc, which guards the two column sets.

@@ -3,8 +3,9 @@
  * public read variant only builds a SQL string and passes it to the inherited read, and the
  * overridden load turns the result rows into elements added to the container. Text searches
  * uppercase both the column and the search text and replace accented capitals with plain letters,
- * so input typed without accents still matches. truncate empties the whole table, whatever has
- * been loaded.
+ * so input typed without accents still matches. A search text of several words matches a row when
+ * every word is found in some searched column, not necessarily the same one for each word.
+ * truncate empties the whole table, whatever has been loaded.
  */
 using System;
 using VelvoRia.Persistence.Access;
@@ -13,6 +14,18 @@
 
 namespace VelvoRia.Persistence.GestionComercial {
 	public class GalbVentDataBaseContainer : GenericDataBaseContainer {
+		// Columns that readPagination compares with each word of the search text.
+		private static readonly string[] paginationSearchColumns = {
+			"GAVEMP", "GAVNRO", "GLAVNROL", "GLAVARTCOD", "GLAVEMIBCO",
+			"GLAVFEC", "GLAVCTAV", "GLAVCLI", "GLAVDTO", "GLAVPCMO",
+			"GLAVPCPT", "GLAVENV", "GLAVUNI", "GLAVULTD", "GLAVULTDES"
+		};
+
+		// Columns that readByDesc compares with each word of the search text.
+		private static readonly string[] descSearchColumns = {
+			"GAVEMP", "GLAVARTCOD", "GLAVEMIBCO", "GLAVCTAV"
+		};
+
 		public GalbVentDataBaseContainer(DataBaseAccess dataBaseAccess) : base (dataBaseAccess) {}
 
 		public override void read() {
@@ -21,8 +34,9 @@
 		}
 		
 		/// <summary>
-		/// Returns one page of rows, numbered from 1, whose searched columns contain searchText,
-		/// using the nested rownum pattern. The innermost query filters and sorts, the middle one
+		/// Returns one page of rows, numbered from 1, in which every word of searchText is found in
+		/// some searched column, not necessarily the same one for each word, using the nested
+		/// rownum pattern. The innermost query filters and sorts, the middle one
 		/// numbers rows and keeps those up to end, and the outer one drops those before begin. Both
 		/// bounds are inclusive.
 		/// </summary>
@@ -36,21 +50,7 @@
 			// Each column is compared through its uppercased text form with accented capitals
 			// replaced, so "camión" matches a stored "CAMION". An empty searchText gives the
 			// pattern '%%', which matches any row with at least one non-null searched column.
-			sql += "       where   (translate(upper(GAVEMP), 'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN') or ";
-			sql += "       (translate(upper(GAVNRO), 'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN') or ";
-			sql += "       (translate(upper(GLAVNROL), 'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN') or ";
-			sql += "       (translate(upper(GLAVARTCOD), 'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN') or ";
-			sql += "       (translate(upper(GLAVEMIBCO), 'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN') or ";
-			sql += "       (translate(upper(GLAVFEC), 'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN') or ";
-			sql += "       (translate(upper(GLAVCTAV), 'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN') or ";
-			sql += "       (translate(upper(GLAVCLI), 'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN') or ";
-			sql += "       (translate(upper(GLAVDTO), 'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN') or ";
-			sql += "       (translate(upper(GLAVPCMO), 'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN') or ";
-			sql += "       (translate(upper(GLAVPCPT), 'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN') or ";
-			sql += "       (translate(upper(GLAVENV), 'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN') or ";
-			sql += "       (translate(upper(GLAVUNI), 'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN') or ";
-			sql += "       (translate(upper(GLAVULTD), 'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN') or ";
-			sql += "       (translate(upper(GLAVULTDES), 'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')))))))))))))))) ";
+			sql += "       where " + buildSearchCondition(paginationSearchColumns, searchText) + " ";
 			// Sorts by the first selected column, GAVEMP, so rownum numbers an ordered list before
 			// the page is cut out of it.
 			sql += "       order by 1 ";
@@ -66,17 +66,15 @@
 		}
 
 		/// <summary>
-		/// Searches four columns only, and skips the where clause entirely when searchText is
+		/// Searches four columns only, asking that every word of searchText be found in at least
+		/// one of them, and skips the where clause entirely when searchText is
 		/// empty, which returns every row. searchText must not be null, because its Length is read.
 		/// </summary>
 		public void readByDesc(string searchText, int rows) {
 			string sql = "select * from galbvent";
 
 			if (searchText.Length > 0) {
-				sql += " where translate(upper(GAVEMP),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(GLAVARTCOD),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(GLAVEMIBCO),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(GLAVCTAV),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+				sql += " where " + buildSearchCondition(descSearchColumns, searchText);
 			}
 
 			// A rows value of zero or less leaves the query unlimited. Only a positive value is
@@ -101,6 +99,21 @@
 		}
 
 		/// <summary>
+		/// Builds the condition shared by the text searches: one group per word of searchText,
+		/// joined with "and", so each word may be found in a different column.
+		/// </summary>
+		private static string buildSearchCondition(string[] columns, string searchText) {
+			string[] words = splitSearchWords(searchText);
+			string[] groups = new string[words.Length];
+
+			for (int i = 0; i < words.Length; i++) {
+				groups[i] = buildWordCondition(columns, words[i]);
+			}
+
+			return String.Join(" and ", groups);
+		}
+
+		/// <summary>
 		/// Advances the reader one row at a time. Each row gets its own element sharing this
 		/// container's dataBaseAccess, and that element reads its columns from the current row
 		/// before it is added.
@@ -121,5 +134,26 @@
 			string sql = "truncate table galbvent";
 			truncate(sql);
 		}
+
+		// The parentheses keep the "or" of one word apart from the "and" that joins the words.
+		private static string buildWordCondition(string[] columns, string word) {
+			string pattern = "translate(upper('%" + Converter.fixString(word) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+			string[] comparisons = new string[columns.Length];
+
+			for (int i = 0; i < columns.Length; i++) {
+				comparisons[i] = "translate(upper(" + columns[i] + "),'ÁÉÍÓÚÜÑ','AEIOUUN') like " + pattern;
+			}
+
+			return "(" + String.Join(" or ", comparisons) + ")";
+		}
+
+		// A text without any word in it is returned whole, so it is still compared as typed.
+		private static string[] splitSearchWords(string searchText) {
+			if (searchText == null || searchText.Trim(' ', '\t').Length == 0) {
+				return new string[] { searchText };
+			}
+
+			return searchText.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		}
 	}
 }
